A bug report lists every entry of the in-memory log as its own row. When something fails over and over, the report fills with identical rows, and whoever reads it has to scroll past them to find what led up to the failure.

In bug reports, consecutive entries with the same message, stack trace and channel should appear as a single row, showing how many there were and when the last one came. An entry that occurs once should look as it does today, order should stay oldest first, and local log files should keep one row per entry.

SendLog takes the entries held in memory, reverses them so that the oldest comes first, and passes each to FormatLog. Nothing between the two looks at neighbouring entries, so a message that is logged again and again produces a row every time. Each row differs from the one above only in its timestamp, its alternating background and the id of its block if it has one, and if the entry has a stack trace, each also carries its own copy of it in a hidden block. The report is therefore longest and hardest to read exactly when something is failing repeatedly, which is a common reason for sending one.

The information worth keeping from such a run is small: what was said, when it began, how often it came and when it ended. One row can hold all of that. I keep the first entry's timestamp at the front of the row, where it already stands, and put the count and the last timestamp after the first line of the message. The reader can then still tell a burst within one second from a failure that lasted minutes.

I collapse only entries that directly follow each other. Grouping equal messages across the whole log would shorten the report further, but it would break the chronological reading that the reversal is there to provide, and the sequence of events is often what explains a bug. The price is that two messages that alternate are not collapsed at all. I accept that, because folding repeating patterns needs more machinery and gives rows that are harder to understand.

Two entries count as the same when message, stack trace and channel all match. The timestamp has to stay out of the comparison, or hardly anything would ever match. The stack trace has to be in it, because the same text raised from two places is two different problems, and the channel decides the colour of the row, so merging across channels would misreport one of them. I compare the raw message and not its desaturated form, which is the stricter choice: entries that differ in any character stay apart. For the channel I use object.Equals, since it works whatever type the channel has.

The rendering belongs in FormatLog, because the count has to land between the first line and the link that opens the details. The local log writer also calls that method, with five arguments, so the two new parameters come last and are optional. With the default of one repeat the new branch is skipped and the row is built as before. The local files should in any case not collapse anything: they are probably written as entries arrive, when the length of a run is not known yet. The one thing that they do pick up is an extra style rule in the shared header, which has no effect on a page where no element uses that class.

Take three entries in a row with the message "worker lost", no stack trace, the same channel, and timestamps 10:00:01, 10:00:02 and 10:00:03. Under the present loop they give three rows, "10:00:01: worker lost" and the same for the other two times, and linesCount ends at 3. With the run collapsed there is one row, "10:00:01: worker lost x3, last at 10:00:03", and linesCount ends at 1, which still fits its meaning of lines written. If the same three carried an identical stack trace, they would use the block ids m1, m2 and m3 today, and only m1 afterwards.

The boundaries are simple to reason about. An empty log never enters the loop. A run always contains at least the entry that it starts from, so the index moves forward on every pass and the loop ends. A run that reaches the end of the array is stopped by the length check before the next element is read. The last timestamp goes through HtmlEncode as the first one does, and it is left out if it is empty, so the row then shows just the count.

One small asymmetry remains: an entry whose stack trace is null and one whose trace is an empty string look the same on the page but are not merged. That costs at most an extra row and hides nothing, so I see no reason to normalise them.

Tests should pin the mail body for a run of equal entries, with its count and last time, and for the sequence A, A, B, A, which must give three rows in that order with only the first one counted. Entries that differ only in stack trace must stay separate. A direct FormatLog call with five arguments should produce no count at all, which protects the local files.

@@ -13,7 +13,7 @@
     {
         builder.AppendLine("<!DOCTYPE html>");
         builder.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + TrackedBundleVersion.bundleIdentifier + " log</title>");
-        builder.AppendLine("<style>body{background:#222;font-family:monospace;color:#FFFFFF} .a{background:#2C2C2C} .b{background:#222} #ud{color:#CACDCF} .m{display:none;padding-left:2em}</style>");
+        builder.AppendLine("<style>body{background:#222;font-family:monospace;color:#FFFFFF} .a{background:#2C2C2C} .b{background:#222} #ud{color:#CACDCF} .m{display:none;padding-left:2em} .r{color:#FFCC00;font-weight:bold}</style>");
         builder.AppendLine("<script>function t(id){var e=document.getElementById(id);e.style.display=e.style.display=='block'?'none':'block';}</script>");
         builder.AppendLine("</head><body>");
     }
@@ -21,8 +21,9 @@
     /// <summary>
     /// Appends one entry: its first line, and the other lines with its stack trace in a block that opens on click.
     /// Rows alternate their background with formatSwapper; linesCount counts the lines written; multiplyId numbers the blocks.
+    /// A row that stands for several equal entries shows their number (repeats) and the time of the last one (lastTimestamp).
     /// </summary>
-    public static void FormatLog(LogOld.InnerCode.MyLittleLog log, ref StringBuilder builder, ref bool formatSwapper, ref int linesCount, ref int multiplyId)
+    public static void FormatLog(LogOld.InnerCode.MyLittleLog log, ref StringBuilder builder, ref bool formatSwapper, ref int linesCount, ref int multiplyId, int repeats = 1, string lastTimestamp = null)
     {
         formatSwapper = !formatSwapper;
         string[] lines = LogOld.InnerCode.DesatureString(log.RawMessage).Split('\n');
@@ -30,6 +31,15 @@
 
         builder.Append("<div class=\"" + (formatSwapper ? "a" : "b") + "\" style=\"color:" + LogOld.InnerCode.ColorifyHTML(log.Channel) + "\">");
         builder.Append(WebUtility.HtmlEncode(log.RawTimestamp) + ": " + WebUtility.HtmlEncode(lines[0]));
+        if (repeats > 1)
+        {
+            builder.Append(" <span class=\"r\">x" + repeats);
+            if (!string.IsNullOrEmpty(lastTimestamp))
+            {
+                builder.Append(", last at " + WebUtility.HtmlEncode(lastTimestamp));
+            }
+            builder.Append("</span>");
+        }
         if (lines.Length > 1 || !string.IsNullOrEmpty(log.StackTrace))
         {
             string id = "m" + multiplyId++;
@@ -46,6 +56,7 @@
 
     /// <summary>
     /// Sends a bug report: the title and the player's text, the game's info that the user support modules add, and the whole log kept in memory.
+    /// Equal entries that follow each other share one row.
     /// </summary>
     public static void SendLog(string title, string body)
     {
@@ -67,13 +78,41 @@
         int linesCount = 0;
         int multiplyId = 1;
         // the memory gives the newest first: the report reads from the oldest
-        foreach (LogOld.InnerCode.MyLittleLog log in LogOld.InnerCode.ToArray().Reverse())
+        LogOld.InnerCode.MyLittleLog[] logs = LogOld.InnerCode.ToArray().Reverse().ToArray();
+        int index = 0;
+        while (index < logs.Length)
         {
-            FormatLog(log, ref builder, ref formatSwapper, ref linesCount, ref multiplyId);
+            int repeats = CountRepeats(logs, index);
+            string lastTimestamp = logs[index + repeats - 1].RawTimestamp;
+            FormatLog(logs[index], ref builder, ref formatSwapper, ref linesCount, ref multiplyId, repeats, lastTimestamp);
+            index += repeats;
         }
         builder.AppendLine("</div></body></html>");
         mail.Body += builder.ToString();
 
         DebugReport.Instance.Send(mail);
     }
+
+    /// <summary>
+    /// Length of the run of equal entries that begins at start, at least 1.
+    /// </summary>
+    private static int CountRepeats(LogOld.InnerCode.MyLittleLog[] logs, int start)
+    {
+        int end = start + 1;
+        while (end < logs.Length && IsSameEntry(logs[start], logs[end]))
+        {
+            end++;
+        }
+        return end - start;
+    }
+
+    /// <summary>
+    /// Compares everything a row shows except the timestamp, which differs between repeats.
+    /// </summary>
+    private static bool IsSameEntry(LogOld.InnerCode.MyLittleLog first, LogOld.InnerCode.MyLittleLog second)
+    {
+        return first.RawMessage == second.RawMessage
+            && first.StackTrace == second.StackTrace
+            && object.Equals(first.Channel, second.Channel);
+    }
 }
